When a map tile is not cached, the preview images fill its cell only from a coarser cached tile, and leave the cell blank when there is none. After zooming out, the finer tiles of the same area are often already in the cache, yet they are ignored, so the user sees blur or holes until the downloads arrive. Missing cells should also make use of cached finer tiles, up to two zoom levels deeper, with the coarser tile showing only where no finer one exists. All three image builders should behave alike.

The three methods that build a mosaic treat a missing tile in the same way. They make an empty 256-pixel bitmap, ask GetPartOfExistingParentTile for the matching part of the nearest cached ancestor, and if that is not null they enlarge it into the bitmap and draw the bitmap into the cell. If it is null, nothing is drawn; the comment in one of them says outright that the cell stays empty when no ancestor exists.

That only looks in one direction. It suits zooming in, where the tile just left behind is the ancestor of the new ones. On zooming out the situation is reversed: the tiles the user was looking at are descendants of the tile now needed. They hold more detail than the cell can show, and they cover exactly the right ground, but nothing here asks the buffer for them.

The quadkey makes the lookup cheap. An ancestor is found by trimming characters, and a descendant by appending one of the digits 0 to 3. GetChildPosInParentTile already turns such digits into a pixel position inside a tile, so I can use it for placing descendants and need no second copy of the quadrant arithmetic.

Take tile "02", not cached, with "021" cached and no ancestor cached. Under the present lines GetPartOfExistingParentTile gives null and the cell is blank. Under the new ones the search tries "020", "021", "022" and "023", finds "021", and places it at (128,0) with a side of 128 pixels. The upper right quarter of the cell shows real map and the rest stays transparent.

Now let "0" be cached as well. Today the whole cell is a blurred enlargement of a quarter of "0", although a sharp picture of one quadrant sits in the buffer. With the change the enlargement goes in first and "021" is drawn over its quadrant. The order matters, because the finer tile has to win wherever both exist, while the coarse one fills the remaining three quarters.

I limit the search to two levels, held in a constant. One level covers a single zoom-out step, and two covers a quick double step, which is when blank cells are most annoying. Each further level multiplies the work by four: two levels mean at most 4 + 16 = 20 lookups and at most 16 decoded images per missing cell, while a third would allow 64 images for squares only 32 pixels wide. For a preview that is soon replaced, that is a poor trade.

The recursion goes down only where a child is missing. If "021" is cached, its own children are not looked up, since "021" already has more pixels than its square needs. If it is not cached, the search goes on inside its square, so "0213" would land at (192,64) with a side of 64. The squares found this way never overlap, so the order in which they are drawn makes no difference.

The search also reports whether the descendants cover the whole tile. When all four quadrants are filled, directly or through grandchildren, the ancestor would be entirely hidden, so I skip finding, cropping and enlarging it. When even one square is open, the ancestor is used as before. When there is neither an ancestor nor a descendant, the result is null and the cell stays empty, as it does now.

I considered adding the descendant step inside each builder beside the ancestor step. That would put the same long stretch of drawing code in three places once more, and the copies already differ in small ways such as how they dispose their bitmaps. A stand-in for a missing tile is one idea, so one private method now returns it at 256 pixels, or null, and each builder only decides where to put it. The builders keep their own offsets, and CreatVisibleRectTmpImage still shifts the cell by difLeft and difBottom.

The enlargement keeps InterpolationMode.Low and the same source and destination rectangles, so a cell with an ancestor and no finer tiles should look just as it does today. I leave out the FillRectangle call with the transparent brush, because painting a transparent colour over a fresh bitmap changes nothing. Descendants are shrunk with the same interpolation mode, which is a little rough for a reduction to a quarter of the side but fits a temporary picture.

Disposal needs care, because ownership moves. The shared method disposes the cropped ancestor itself and hands the finished bitmap to the builder, which disposes it after drawing. In the threaded builder a using block does that, and it accepts null. In the other two the Dispose call belongs inside the null check, since the bitmap can now be null where previously it was always created. Each descendant is drawn while its memory stream is still open, as GDI+ requires.

One risk deserves naming. A descendant with undecodable bytes throws, and so can a tile that leaves the buffer between the Contains and GetTile calls. An exception in these builders probably costs the whole preview, as a bad tile of the region itself would. I leave that alone, because hiding bad data for one kind of tile only would make the behaviour harder to follow. Whether the buffer ever evicts tiles still has to be checked.

Nothing changes for code that uses the class. MapCacheFactory still obtains its instance through Cache.Create with the same two arguments, and CMap holds the cache as an IMapCache. Every new member is private and no public signature moves. What users notice is the content of the preview images: cells that were blank or blurred can now show finer map. The comments that describe the ancestor as the only source have to be brought up to date too.

A test should fill the cache through Add with single-colour tiles and read pixels back from the built image. The cases I would pin down are one cached child without an ancestor, one child over an ancestor, four children, a lone grandchild, a tile three levels down that must be ignored, and nothing cached at all. Sampling the middle of each quadrant avoids depending on how GDI+ blends pixels at the edges. Running the same cases through all three builders would show that they agree.

@@ -3,6 +3,8 @@
  * tiles have been asked for so they are not requested twice. Each tile is a 256-pixel square named
  * by a quadkey string. A tile missing from the buffer is approximated by cropping and enlarging
  * its nearest cached ancestor, which is found by trimming characters off the end of the quadkey.
+ * Cached tiles up to two levels deeper, found by appending digits to the quadkey, are shrunk and
+ * drawn over that.
  * Downloads go through a TileDownloaderObserver: missing tiles are gathered into rectangles and
  * marked in a RequestedTilesBuffer with a timestamp, and Add removes them from it once they are
  * stored. The requestId field holds the latest request number, and the image thread drops its
@@ -126,8 +128,8 @@
 			{
 				Image parentTileImage = GetTileImage(parentTileId);
 				// Shifting the parent by the negated child offset puts the child's square at the
-				// origin, and the rest falls outside the small bitmap. Callers scale the result
-				// back up to 256 pixels.
+				// origin, and the rest falls outside the small bitmap. GetApproximatedTileImage
+				// scales the result back up to 256 pixels.
 				graph.DrawImage(parentTileImage, -childPos.X, -childPos.Y);
 				parentTileImage.Dispose();
 				parentTileImage = null;
@@ -135,6 +137,75 @@
 			DateTime.Now.Subtract(beginDateA);
 
 			return approximatedTileImage;
+		}
+
+		/// <summary>
+		/// Collects the cached tiles below tileId, at most depth levels down, with the square each
+		/// one takes inside the given tile square. Children of a cached tile are not searched.
+		/// Returns true when the squares found cover the whole tile.
+		/// </summary>
+		private bool FindCachedDescendants(string tileId, Point tilePos, int tileSize, int depth, Dictionary<string, Rectangle> found)
+		{
+			if (depth == 0)
+				return false;
+
+			bool isCovered = true;
+			int childSize = tileSize / 2;
+			foreach (string digit in new string[] { "0", "1", "2", "3" })
+			{
+				string childTileId = tileId + digit;
+				Point childPos = GetChildPosInParentTile(tilePos, tileSize, digit);
+				if (tileBuffer.Contains(provider.MapId, childTileId))
+					found.Add(childTileId, new Rectangle(childPos.X, childPos.Y, childSize, childSize));
+				else if (!FindCachedDescendants(childTileId, childPos, childSize, depth - 1, found))
+					isCovered = false;
+			}
+			return isCovered;
+		}
+
+		/// <summary>
+		/// Builds a 256-pixel stand-in for a tile that is not cached: the matching part of the
+		/// nearest cached ancestor, enlarged, with cached descendants shrunk on top of it. Returns
+		/// null when there is neither. The caller disposes the image.
+		/// </summary>
+		private Image GetApproximatedTileImage(string tileId)
+		{
+			int tileImageSize = 256;
+			var descendants = new Dictionary<string, Rectangle>();
+			bool isCovered = FindCachedDescendants(tileId, new Point(0, 0), tileImageSize, MaxDescendantDepth, descendants);
+
+			// Descendants that fill the whole tile would hide the ancestor completely.
+			Image parentTileImage = isCovered ? null : GetPartOfExistingParentTile(tileId);
+			if (parentTileImage == null && descendants.Count == 0)
+				return null;
+
+			Image standInImage = new Bitmap(tileImageSize, tileImageSize);
+			using (Graphics graph = Graphics.FromImage(standInImage))
+			{
+				// Scaling uses low-quality interpolation.
+				graph.InterpolationMode = InterpolationMode.Low;
+				if (parentTileImage != null)
+				{
+					graph.DrawImage(parentTileImage,
+									new Rectangle(0, 0, tileImageSize, tileImageSize),
+									0, 0, parentTileImage.Width, parentTileImage.Height,
+									GraphicsUnit.Pixel);
+					parentTileImage.Dispose();
+				}
+
+				// Finer tiles go last, so they win over the ancestor where both exist.
+				foreach (var descendant in descendants)
+				{
+					using (MemoryStream memoryStream = new MemoryStream(this.tileBuffer.GetTile(provider.MapId, descendant.Key).TileBytes))
+					{
+						using (Image descendantImage = Image.FromStream(memoryStream))
+						{
+							graph.DrawImage(descendantImage, descendant.Value);
+						}
+					}
+				}
+			}
+			return standInImage;
 		}
 
 		/// <summary>
@@ -208,43 +279,17 @@
 							else
 							{
 								DateTime beginDate2 = DateTime.Now;
-								int tileImageSize = 256;
-
-								Image approximatedTileImage = new Bitmap(tileImageSize, tileImageSize);
-
-								// No cached tile: the matching part of the nearest cached ancestor
-								// is enlarged to 256 pixels. When no ancestor exists, the cell
-								// stays empty.
-								Image parentTileImage = GetPartOfExistingParentTile(currentTileId);
-								if (parentTileImage != null)
+								// No cached tile: a stand-in is put together from cached tiles of
+								// other levels. When there are none, the cell stays empty.
+								Image approximatedTileImage = GetApproximatedTileImage(currentTileId);
+								if (approximatedTileImage != null)
 								{
-									using (Graphics parentImGraphics = Graphics.FromImage(approximatedTileImage))
-									{
-										// Enlarging uses low-quality interpolation.
-										parentImGraphics.InterpolationMode = InterpolationMode.Low;
-										parentImGraphics.FillRectangle(Brushes.Transparent,
-										                         0,
-										                         0,
-										                         Convert.ToInt32(tileImageSize),
-																 Convert.ToInt32(tileImageSize));
-										parentImGraphics.DrawImage(parentTileImage,
-																	new Rectangle(0, 0, tileImageSize,
-																								tileImageSize),
-																	0, 
-																	0,
-																	parentTileImage.Width,
-																	parentTileImage.Height,
-																	GraphicsUnit.Pixel);
-									}
 									int posx = (j - (int)tileRegion.TopLeftX) * 256;
 									int posy = (i - (int)tileRegion.TopLeftY) * 256;
 									imGraphics.DrawImage(approximatedTileImage, new Rectangle(posx, posy, 256, 256));
 
-									parentTileImage.Dispose();
+									approximatedTileImage.Dispose();
 								}
-
-								approximatedTileImage.Dispose();
-								parentTileImage = null;
 								approximatedTileImage = null;
 								DateTime.Now.Subtract(beginDate2);
 							}
@@ -425,41 +470,16 @@
 							}
 							else
 							{
-								int tileImageSize = 256;
-								
-								using (Image approximatedTileImage = new Bitmap(tileImageSize, tileImageSize))
+								// The using block also accepts a null result when no cached tile
+								// can stand in.
+								using (Image approximatedTileImage = GetApproximatedTileImage(currentTileId))
 								{
-
-									// The using block also accepts a null result when no ancestor
-									// is cached.
-									using (Image parentTileImage = GetPartOfExistingParentTile(currentTileId))
+									if (approximatedTileImage != null)
 									{
-										if (parentTileImage != null)
-										{
-
-											int posx,posy;
-											using (Graphics parentImGraphics = Graphics.FromImage(approximatedTileImage))
-											{
-												parentImGraphics.InterpolationMode = InterpolationMode.Low;
-												parentImGraphics.FillRectangle(Brushes.Transparent,
-												                         0,
-												                         0,
-												                         Convert.ToInt32(tileImageSize),
-																		 Convert.ToInt32(tileImageSize));
-												parentImGraphics.DrawImage(parentTileImage,
-																			new Rectangle(0, 0, tileImageSize,
-																										tileImageSize),
-																			0, 
-																			0,
-																			parentTileImage.Width,
-																			parentTileImage.Height,
-																			GraphicsUnit.Pixel);
-											}
-											posx = (j - (int)tileRegion.TopLeftX) * 256;
-											posy = (i - (int)tileRegion.TopLeftY) * 256;
-											imGraphics.DrawImage(approximatedTileImage, new Rectangle(posx, posy, 256, 256));
+										int posx = (j - (int)tileRegion.TopLeftX) * 256;
+										int posy = (i - (int)tileRegion.TopLeftY) * 256;
+										imGraphics.DrawImage(approximatedTileImage, new Rectangle(posx, posy, 256, 256));
 									}
-								}
 								}
 
 							}
@@ -609,6 +629,12 @@
 			var cacheFunctions = new CacheFunctions(provider);
 			return cacheFunctions.GetTiles(zScale, region, this.tileBuffer);
 		}
+
+		/// <summary>
+		/// How many levels below a missing tile are searched for cached tiles. Each further level
+		/// multiplies the possible lookups by four.
+		/// </summary>
+		private const int MaxDescendantDepth = 2;
 
 		private object logLock = new object();
 
@@ -811,42 +837,17 @@
 							else
 							{
 								DateTime beginDate2 = DateTime.Now;
-								int tileImageSize = 256;
-
-								Image approximatedTileImage = new Bitmap(tileImageSize, tileImageSize);
 								DateTime beginDate3 = DateTime.Now;
-								Image parentTileImage = GetPartOfExistingParentTile(currentTileId);
+								Image approximatedTileImage = GetApproximatedTileImage(currentTileId);
 								DateTime.Now.Subtract(beginDate3);
-								if (parentTileImage != null)
+								if (approximatedTileImage != null)
 								{
-									DateTime beginDate4 = DateTime.Now;
-									using (Graphics parentImGraphics = Graphics.FromImage(approximatedTileImage))
-									{
-										parentImGraphics.InterpolationMode = InterpolationMode.Low;
-										parentImGraphics.FillRectangle(Brushes.Transparent,
-										                         0,
-										                         0,
-										                         Convert.ToInt32(tileImageSize),
-																 Convert.ToInt32(tileImageSize));
-										parentImGraphics.DrawImage(parentTileImage,
-																	new Rectangle(0, 0, tileImageSize,
-																								tileImageSize),
-																	0,
-																	0,
-																	parentTileImage.Width,
-																	parentTileImage.Height,
-																	GraphicsUnit.Pixel);
-									}
-									DateTime.Now.Subtract(beginDate4);
 									int posx = (j - (int)tileRegion.TopLeftX) * 256;
 									int posy = (i - (int)tileRegion.TopLeftY) * 256;
 									imGraphics.DrawImage(approximatedTileImage, new Rectangle(posx - difLeft, posy - difBottom, 256, 256));
 
-									parentTileImage.Dispose();
+									approximatedTileImage.Dispose();
 								}
-
-								approximatedTileImage.Dispose();
-								parentTileImage = null;
 								approximatedTileImage = null;
 								DateTime.Now.Subtract(beginDate2);
 							}
